When a recording fails, the dialog shows only a general localized message. The recorder supplies an error code and a message, but both are ignored, so users cannot tell one failure from another or pass anything useful to support. Show the code and the recorder's message below the existing text, and keep the popup readable when that message is long, multi-line or empty.

Rec_onError receives three values, sessionID, erroCode and message, but the TextBlock it builds takes its text from LanguageManager.Instance["recording_error"] alone. The summary above the handler says so outright: the error code and message are not displayed. Every failure therefore looks the same to the user, even though the handler already has the information that separates one from another. This is purely a display gap, and the recorder does not need to supply anything new.

I keep the localized sentence as the first line, because it is the only part written for the user's language, and put the detail on the line below. The code goes in square brackets and is always present, since it identifies the failure even when the message says nothing. Writing only to the log would be a smaller change, but the person looking at the dialog would still learn nothing. A translated text for each code would read better, but it needs new language entries and a full list of codes, which is far more than this need justifies. I put the composition in a small static helper, GetErrorText, so the handler's object initializer stays a plain list of property values and the rules for the detail sit in one place.

The message comes from the recorder, so I should not assume it is tidy. The text block is 560 wide and wraps, which means a long message or one with many line breaks would grow downwards and probably run out of the dialog. I join the lines with spaces and cut the result at 160 characters, with three dots to show that something was dropped. A null, empty or whitespace message leaves just the localized sentence and the code, with no trailing space.

Take a message of "Device lost", a line break and "Reopen it". Today the dialog shows only the recording_error text. With the change it shows that text, then a second line with the code in brackets followed by "Device lost Reopen it". A message of 300 letters on one line gives its first 160 letters and the three dots, so 163 characters after the code. With a null message, the second line is the bracketed code alone.

The summary on Rec_onError has to change too, because its statement that the code and message are hidden becomes false. The handler's signature stays as it is, so whatever subscribes to it is unaffected. A test should pin down the helper's result for a null message, a whitespace message, one with line breaks, one of exactly 160 characters, which must come through uncut, and one of 161, which must be shortened. The layout itself is worth a look by hand with the longest allowed detail, since the font in use decides how many lines it takes.

@@ -155,9 +155,36 @@
         }
 
         /// <summary>
+        /// Longest part of a recorder message shown in the error dialog, so that a long one does
+        /// not overflow it.
+        /// </summary>
+        private const int MaxErrorDetailLength = 160;
+
+        /// <summary>
+        /// Builds the error dialog text: the localized recording_error text, then a line with the
+        /// error code and the recorder's message. Line breaks in the message become spaces, and an
+        /// empty message leaves the code alone on its line.
+        /// </summary>
+        private static string GetErrorText(enumErrorCode erroCode, string message)
+        {
+            string text = LanguageManager.Instance["recording_error"] + Environment.NewLine + "[" + erroCode + "]";
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return text;
+            }
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string detail = string.Join(" ", lines).Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return text + " " + detail;
+        }
+
+        /// <summary>
         /// The recorder may report errors off the UI thread, so the reset and dialog are queued on
-        /// the dispatcher. Only the localized recording_error text is shown; the error code and
-        /// message are not displayed.
+        /// the dispatcher. The dialog shows the localized recording_error text followed by the
+        /// error code and message.
         /// </summary>
         void Rec_onError(string sessionID, enumErrorCode erroCode, string message)
         {
@@ -170,7 +197,7 @@
                     Width = 560,
                     TextWrapping = TextWrapping.Wrap,
                     TextAlignment = System.Windows.TextAlignment.Center,
-                    Text = LanguageManager.Instance["recording_error"],
+                    Text = GetErrorText(erroCode, message),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 }, LanguageManager.Instance["popupTips"], "Pop/pop-attribute", "")
